Code in another assembly that calls a mergable lexer's GetNextToken directly cannot tell from the result that the matched token has opened a lexical scope, or which lexical state follows. It gets only the match type and the token data, so it may carry on lexing in the wrong state. The public result should answer both questions. Existing results and callers must behave as before.

A result already carries everything needed to follow a scope start: LexicalScope holds the started scope and LexicalScopeState holds the state it enters. Both are internal, though, so only this assembly can read them. The public side is MatchType and TokenData, and neither says that the next token belongs to a different state. The coordinator is unaffected because it reads the internal members and builds its next frame from them. Anyone driving a lexer by hand has no equivalent, even though GetNextToken expects the current lexical state as an argument.

I make the getter of LexicalScopeState public and add a boolean, StartsLexicalScope, that is true when LexicalScope is not null. The setter stays private, so outside code can read the state but not alter it. The boolean uses the same test the coordinator applies before it enters a new frame, so both readers agree on what counts as a scope start. Testing LexicalScopeState for null instead would be as simple, but it would make the state stand in for the scope, and the two could disagree if a scope were ever supplied without a state.

I considered making LexicalScope public as well. That would expose DynamicLexicalScope, which belongs to the way the coordinator watches for the end of a scope, and its own accessibility would have to be checked first. A direct caller needs to know where to continue, not how the scope is implemented. The limit is that the caller still has to recognise the end of the scope itself. ILexicalState should be safe to expose: lexers in the language assemblies already work with it, so it is probably public, and a build will confirm that.

Take a dynamic lexer that matches an opening quote and returns a result built with childState and scope. Today an outside caller sees the quote's TokenData and its MatchType, and nothing that separates it from an ordinary token. With the change, StartsLexicalScope is true and LexicalScopeState is childState, ready to pass to the next call. For an identifier returned through new MergableLexerResult(MatchType.ExactMatch, tokenData), no scope is supplied, so StartsLexicalScope is false and LexicalScopeState should be null. The same should hold for MergableLexerResult.NoMatch, which has no scope to report.

Nothing else has to move. Widening a getter is compatible with the coordinator's existing read, no constructor signature changes, and the language lexers keep building their results as they do. The documentation of LexicalScopeState should now say what an outside caller does with the value. A test should pin down three results: a scope start giving true and the very state instance supplied, an exact match without a scope giving false and null, and NoMatch giving false and null. The first needs the internal constructor or a small dynamic lexer with a child state.

@@ -43,14 +43,38 @@
 		/// <summary>
 		/// Gets the lexical state that the started scope enters.
 		/// </summary>
-		/// <value>The <see cref="ILexicalState"/> of the started scope, or <c>null</c>.</value>
-		internal ILexicalState LexicalScopeState { get; private set; }
+		/// <value>
+		/// The <see cref="ILexicalState"/> of the started scope, or <c>null</c> when the matched token does not
+		/// start a lexical scope.
+		/// </value>
+		/// <remarks>
+		/// Code that calls <see cref="IMergableLexer.GetNextToken"/> directly should pass this state to the next call
+		/// when <see cref="StartsLexicalScope"/> is <c>true</c>, and otherwise stay in its current state.
+		/// </remarks>
+		public ILexicalState LexicalScopeState { get; private set; }
 
 		/// <summary>
 		/// Gets how the token matched.
 		/// </summary>
 		/// <value>The <see cref="MatchType"/>.</value>
 		public MatchType MatchType { get; private set; }
+
+		/// <summary>
+		/// Gets whether the matched token starts a lexical scope.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the matched token starts a lexical scope, whose state is then available from
+		/// <see cref="LexicalScopeState"/>; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The result only reports the start of a scope. Code that does not lex through the coordinator has to
+		/// recognize the end of the scope itself.
+		/// </remarks>
+		public bool StartsLexicalScope {
+			get {
+				return (this.LexicalScope != null);
+			}
+		}
 
 		/// <summary>
 		/// Gets the data of the matched token.
